Hole replays stop at five shots. If a recorded hole took six, the last one has nowhere to go: the shot count never goes above 5, and asking for shot 6 hands back nothing, so playback ends before the ball is holed.

Let replay data carry an optional sixth shot in the columns Hit6_Club and Hit6_Speed. It should be counted and be retrievable as shot 6. Existing replay data without those columns must keep loading and give the same counts. Asking for shot 6 on a hole that has none must still leave the caller's club and speed untouched.

The five-shot limit is built into several spots that have to agree. The replayinfo struct ends at Hit5_Speed and Hit5_Club, the loading loop adds the entry to ReplayInfoList right after dealing with the fifth shot, GetHitCount ends in a plain return of 5, and the switch in GetHitReplay ends with the fifth shot. A sixth shot in the data is therefore lost at load time, and nothing later can tell that it existed.

Take a row with all five clubs filled, plus PUTTER in Hit6_Club and 3 in Hit6_Speed. Today the count for that hole is 5, and a call to GetHitReplay for shot 6 with IRON9 and 56 in the ref arguments returns with IRON9 and 56 still there. With the sixth shot supported, the count is 6 and the same call returns PUTTER and 3. A row whose fifth club is filled but whose sixth cell is empty still counts as 5, and IRON9 and 56 survive the call.

I considered replacing the numbered fields with a list of shots, which would remove the limit altogether. However, the struct is public and serializable, and one PlayMaker action copies Hit1_Club through Hit5_Speed straight out of ReplayInfoList by name. Those names have to stay, so a list would only duplicate them. One more numbered pair follows the shape already there and is enough for this need.

Loading needs the most care. The fifth shot's speed is read through the plain dictionary indexer, which throws KeyNotFoundException when the key is absent. Doing the same for Hit6_Club would make every replay file written so far fail to load. I use TryGetValue for the club instead, so a missing column, or a row that is short of that cell, just means no sixth shot. Once a club is present, I read Hit6_Speed with the same int cast as the fifth speed. A club without a usable speed is broken data, and it should fail as loudly as it does for the other shots.

The count extends the existing chain: no fifth club still gives 4, a fifth without a sixth gives 5, and only then comes 6. As a result, a sixth club that follows an empty fifth is not counted. I accept that, because the method already stops at the first gap it finds among the later shots, and a hole with a missing fifth shot is not a sensible six-shot replay. I say so in the summary, so nobody has to work it out from the branches.

GetHitReplay has a subtler trap. A hit of 6 matches no case today, so both ref arguments keep the caller's values. The replay action passes a hit count plus an offset, so it can probably reach 6 on a five-shot hole. Copying unconditionally, as the fifth case does, would then overwrite the caller's club with null and the speed with 0. I therefore guard the new case on a non-empty Hit6_Club. That makes it slightly different from its neighbour, and a short comment there explains why. I leave the fifth case as it is, since its present result may be relied on.

The comments that state the old limit have to follow: the struct summary, the GetHitCount summary and the 1 to 5 range on GetHitReplay. The action that reads the Hit fields directly will not deliver a sixth shot until it gets a branch of its own. That is separate work, and it loses nothing it has now. Whether anything sizes itself on a maximum count of 5 still has to be checked.

A test should load text without the new columns and pin the counts 3, 4 and 5, plus the untouched arguments for shot 6. It should then load a row with a sixth shot and expect 6, the club and the speed. A file that has the columns but leaves the cells empty deserves a case too, as does a sixth club with an empty fifth, which should count as 4.

@@ -28,9 +28,9 @@
 
     #region 리플레이 데이터 구조체
     /// <summary>
-    /// One hole's replay: up to five shots, each a club name and a speed. A shot whose club cell
-    /// was empty keeps the defaults, a null club and zero speed, and GetHitCount reads a null
-    /// fourth or fifth club as no shot.
+    /// One hole's replay: up to six shots, each a club name and a speed. A shot whose club cell
+    /// was empty keeps the defaults, a null club and zero speed, as does a sixth shot the data has
+    /// no column for. GetHitCount reads a null fourth, fifth or sixth club as no shot.
     /// </summary>
     [System.Serializable]
     public struct replayinfo
@@ -46,6 +46,8 @@
         public string Hit4_Club;
         public float Hit5_Speed;
         public string Hit5_Club;
+        public float Hit6_Speed;
+        public string Hit6_Club;
     }
 
     #endregion
@@ -110,14 +112,25 @@
                 replay.Hit5_Speed = (int)data["Hit5_Speed"];
             }
 
+            // The sixth shot is optional: data without a Hit6_Club column, or a row that lacks the
+            // cell, simply has no sixth shot.
+            object hit6Club;
+            if (data.TryGetValue("Hit6_Club", out hit6Club) && (string)hit6Club != "")
+            {
+                replay.Hit6_Club = (string)hit6Club;
+
+                replay.Hit6_Speed = (int)data["Hit6_Speed"];
+            }
+
             ReplayInfoList.Add(replay);
         }
     }
 
     /// <summary>
-    /// Counts the shots for the hole at list index hallNumber by looking only at the fourth and
-    /// fifth clubs. No fourth club gives 3, a fourth club but no fifth gives 4, and otherwise the
-    /// result is 5. The result is never below 3, even when earlier clubs are empty. An index
+    /// Counts the shots for the hole at list index hallNumber by looking only at the fourth, fifth
+    /// and sixth clubs. No fourth club gives 3, a fourth club but no fifth gives 4, a fifth but no
+    /// sixth gives 5, and otherwise the result is 6. A sixth club behind an empty fifth is not
+    /// counted. The result is never below 3, even when earlier clubs are empty. An index
     /// outside the list throws ArgumentOutOfRangeException.
     /// </summary>
     public int GetHitCount(int hallNumber)
@@ -130,15 +143,19 @@
         {
             return 4;
         }
-
-        return 5;
-    }
-
-    /// <summary>
-    /// Copies the club and speed of shot number hit (1 to 5) for the hole at list index hole into
+        else if (string.IsNullOrEmpty(ReplayInfoList[hallNumber].Hit6_Club))
+        {
+            return 5;
+        }
+
+        return 6;
+    }
+
+    /// <summary>
+    /// Copies the club and speed of shot number hit (1 to 6) for the hole at list index hole into
     /// the ref arguments. If that entry can't be read, a null list included, the catch returns at
-    /// once and both arguments keep the caller's values. A hit outside 1 to 5 matches no case and
-    /// also leaves them unchanged.
+    /// once and both arguments keep the caller's values. A hit outside 1 to 6 matches no case and
+    /// also leaves them unchanged, as does a hit of 6 on a hole without a sixth shot.
     /// </summary>
     public void GetHitReplay(int hole, int hit, ref string club, ref float vel)
     {
@@ -174,6 +191,15 @@
             case 5:
                 club = replay.Hit5_Club;
                 vel = replay.Hit5_Speed;
+                break;
+            case 6:
+                // Most holes have no sixth shot; the caller's values are then kept rather than
+                // overwritten with a null club and zero speed.
+                if (!string.IsNullOrEmpty(replay.Hit6_Club))
+                {
+                    club = replay.Hit6_Club;
+                    vel = replay.Hit6_Speed;
+                }
                 break;
         }
     }
